Phones and e-mails are loaded from separate tables, yet a communication can only be checked, written out and marked clean as a whole. After storing just the phones, clearing the change flags also wipes the e-mails' pending changes, so those edits look saved when they are not. Let callers ask whether only the phones or only the e-mails have changed, get the XML for just that half, and clear just that half's flags. Calls that name no half must keep covering both with the same results, and read-only locking stays a whole-pair operation.

The class holds a telephone collection and an e-mail collection, and the three operations that matter around a save all work on the pair. Changed() ors together the item changes and the State of both collections, ToXml() always appends the phones element and then the emails element, and ClearChangeFlags() calls ClearChangeFlag and ClearChangeFlags on both. None of them takes an argument, so a caller has no way to say which half it means.

That is most harmful in the clearing step. The flags are the only record here that something is still waiting to be stored. If a caller stores the phones and then calls ClearChangeFlags(), the e-mails are reset too, although nobody has written them. From then on Changed() answers false and the e-mail edit is silently forgotten. The e-mail collection also has its own save XML, GetEmailsSaveXML, so storing one half at a time is a natural thing to do in this program.

Take a communication where one phone gets the number "0113 9" and one e-mail is edited as well. Today Changed() gives true, the caller stores the phones and calls ClearChangeFlags(), and Changed() then gives false. The e-mail is in memory with its new value but counts as Unchanged, so the e-mail save XML is probably the empty "<ROOT />" at that point. With the new form the caller clears with CommunicationPartEnum.Phones. Afterwards Changed(CommunicationPartEnum.Phones) gives false, Changed(CommunicationPartEnum.Emails) gives true, and Changed() still gives true, which is the honest answer.

A caller can partly work around this by going through the Phones or Emails property. It then has to know that clearing a collection takes two calls, ClearChangeFlag for the collection itself and ClearChangeFlags for its items, and that asking for changes means looking at State as well as Changed(). That pairing is exactly what this class exists to hide. Forgetting one of the two calls leaves a half-cleared collection, so I want the knowledge to stay in one place.

I consider separate methods such as one for phones and one for e-mails, but with three operations that makes six new members that say almost the same thing. A single selector is smaller and reads the same way in all three. I make it a flags enum, CommunicationPartEnum, with Phones, Emails and All, following the Enum suffix that InformationDomainEnum already has. Two bool parameters would also do the job, but a call like ToXml(true, false) tells the reader nothing about which half is wanted.

The parameterless methods stay and simply pass All, so there is one body per operation and the two forms cannot drift apart. Removing them in favour of an optional parameter would be shorter, but the class implements ICommunication, which probably declares the parameterless signatures, and an optional parameter does not satisfy such a member. Existing callers such as Student call Changed() and ClearChangeFlags() with no argument and must keep compiling. I leave the interface alone, so the new forms are reachable only through the class itself, which is the type that Student's Communication property has.

For Changed the evaluation order is kept: e-mail items, e-mail State, phone items, phone State, stopping at the first true. With All the result is therefore the same as before. The leading false has no purpose once the expression is grouped by collection, so it goes together with the remark explaining it.

Clearing does shift slightly inside. Today the e-mail collection's own flag, the phone collection's own flag, the e-mail items and the phone items are cleared in that order. Grouped by half, both e-mail calls come first and both phone calls after. Within each collection the order is unchanged, its own flag and then its items, and the two collections are separate objects, so the end state should be the same. Interleaving them again would mean testing each half twice for no gain.

For the XML I keep the Communication root in every case and only leave out the element that is not asked for. A reader that expects that root still finds it, and for All the phones element still comes before the emails element. Asking for Emails on a communication with both kinds gives the root with just the emails element, where ToXml() gives the root with both. The comment about the element order has to say that it now holds for the requested elements.

A selector value of zero is possible in C# because any enum can be zero. It names no half, and the natural reading falls out of the code: Changed gives false, nothing is cleared, and the XML is the bare root. I do not throw for it, since the answer is consistent with what is asked. Read-only locking gets no selector; it is not a step in saving, and the header comment now says that it remains for the pair only.

Tests should pin the case that motivates this: change a phone and an e-mail, clear only the phones, then check that the phones report no change, the e-mails still do, and the pair still does. The mirrored case is worth having too, since a swapped test would pass one and fail the other. For the XML I would check that each half yields the root with only its own element, and that passing All equals the parameterless result. The existing checks on the parameterless calls cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Bundles a telephone collection and an e-mail collection under one information domain, either
  * empty or loaded from separate e-mail and phone tables. Callers treat the pair as one unit for
- * change detection, flag clearing, XML output and read-only locking. Every operation is forwarded
- * to both collections, and each collection handles its own items.
+ * change detection, flag clearing, XML output and read-only locking. All but the locking can also
+ * be asked of one half alone, so that phones and e-mails can be saved separately. Every operation
+ * is forwarded to the collections concerned, and each collection handles its own items.
  */
 using System;
 using System.Xml;
@@ -10,6 +11,17 @@
 
 namespace SYMETRO.Entities
 {
+    /// <summary>
+    /// Selects which collections of a Communication an operation covers.
+    /// </summary>
+    [Flags]
+    public enum CommunicationPartEnum
+    {
+        Phones = 1,
+        Emails = 2,
+        All = Phones | Emails
+    }
+
     public class Communication : ICommunication
     {
         private TelephoneCollection phones;
@@ -49,13 +61,21 @@
 
         public bool Changed()
         {
-            // True if either collection reports item changes or its own State is Updated. The
-            // leading false only starts the chain of ors.
-            return false
-                || emails.Changed()
-                || emails.State == EMailState.Updated
-                || phones.Changed()
-                || phones.State == TelephoneState.Updated;
+            return Changed(CommunicationPartEnum.All);
+        }
+
+        public bool Changed(CommunicationPartEnum parts)
+        {
+            // True if a requested collection reports item changes or its own State is Updated.
+            return (Includes(parts, CommunicationPartEnum.Emails)
+                    && (emails.Changed() || emails.State == EMailState.Updated))
+                || (Includes(parts, CommunicationPartEnum.Phones)
+                    && (phones.Changed() || phones.State == TelephoneState.Updated));
+        }
+
+        private static bool Includes(CommunicationPartEnum parts, CommunicationPartEnum part)
+        {
+            return (parts & part) == part;
         }
 
         /// <summary>
@@ -64,23 +84,48 @@
         /// </summary>
         public void ClearChangeFlags()
         {
-            emails.ClearChangeFlag();
-            phones.ClearChangeFlag();
-            emails.ClearChangeFlags();
-            phones.ClearChangeFlags();
+            ClearChangeFlags(CommunicationPartEnum.All);
+        }
+
+        /// <summary>
+        /// Clears the same flags for the requested collections only. Pending changes in a
+        /// collection that is not requested stay flagged.
+        /// </summary>
+        public void ClearChangeFlags(CommunicationPartEnum parts)
+        {
+            if (Includes(parts, CommunicationPartEnum.Emails))
+            {
+                emails.ClearChangeFlag();
+                emails.ClearChangeFlags();
+            }
+            if (Includes(parts, CommunicationPartEnum.Phones))
+            {
+                phones.ClearChangeFlag();
+                phones.ClearChangeFlags();
+            }
         }
 
         public String ToXml()
         {
-            // The result is a Communication root with the phones element first and the emails
-            // element second, returned as a string without an XML declaration because none is
-            // added.
+            return ToXml(CommunicationPartEnum.All);
+        }
+
+        public String ToXml(CommunicationPartEnum parts)
+        {
+            // The result is a Communication root with the requested elements, phones before
+            // emails, returned as a string without an XML declaration because none is added.
             XmlDocument xmlDoc = new XmlDocument();
             XmlElement socRootElement = xmlDoc.CreateElement("Communication");
             xmlDoc.AppendChild(socRootElement);
 
-            socRootElement.AppendChild(phones.ToXml(xmlDoc));
-            socRootElement.AppendChild(emails.ToXml(xmlDoc));
+            if (Includes(parts, CommunicationPartEnum.Phones))
+            {
+                socRootElement.AppendChild(phones.ToXml(xmlDoc));
+            }
+            if (Includes(parts, CommunicationPartEnum.Emails))
+            {
+                socRootElement.AppendChild(emails.ToXml(xmlDoc));
+            }
             return xmlDoc.OuterXml;
         }
 
